The useful facts about this request body are written where nobody who uses it can find them. That paths are not checked, that an omitted filter stays null, that the two flags default to false and that Param has no fixed meaning are all noted on private members. The public properties only restate their own names. Each property should carry the facts that apply to it, and the class should be reduced to the plain set of values it is. Property names, types, accessors, order and defaults must stay the same, so existing requests and callers see no difference.

The class is a bag of ten values, eight strings and two booleans, and at present it says everything twice. There is a private field for each value, and further down a public property whose getter returns that field and whose setter assigns it. No accessor trims, defaults, validates or raises anything. The fields exist only to be forwarded to, so they give a reader ten extra names to match up and no extra information.

The duplication would be harmless if the comments had not ended up on the wrong half. The statement that Path, FolderPath and the source and destination names are raw strings sits on the private field path. The note on omitted filters sits on filter, the note on both flags sits on overwrite, and the note on Param sits on param. The public properties have only summaries such as "Gets or sets the filter." Editor tooltips and generated documentation for a caller come from the public member, so a caller who hovers over Filter learns nothing about null, although the answer is written in the same class.

The placement is also misleading inside the class. A summary belongs to the single declaration after it, so the first note is formally documentation for path alone, although it speaks about five other members too. In the same way, deleteSub has no comment of its own, and its default is explained on overwrite. Someone changing DeleteSub could easily miss the sentence that describes it.

I could leave the fields alone and just copy the notes onto the properties. That fixes the tooltips, but it leaves two copies of each fact to drift apart, or else a column of bare fields whose only purpose is to be returned. Since every accessor is a pure pass-through, auto-implemented properties express the same thing exactly, and once the fields are gone there is only one place left for a comment to live. I prefer to do both together, because removing the fields is what forces the notes to the right place.

Splitting the shared notes needs some care. The note on raw strings becomes a short remark on each of the six properties it covers, because someone looking at DestDirName does not read the documentation of Path. The note on the flags is divided: Overwrite gets the non-overwriting default and DeleteSub gets the non-recursive one. The notes on Filter and Param move across with their meaning unchanged. I use remarks and keep the existing summary and value elements, so the established wording stays and the new text only adds to it.

Behaviour has to be identical, so I check it with values. Take a request that sets only FolderPath to "data/in". Today the setter stores that string in folderPath and the getter returns "data/in", while Filter returns the untouched field filter, which is null, and Overwrite and DeleteSub return false. With auto-implemented properties the storage is supplied by the compiler and starts at the same type defaults, so the four answers are again "data/in", null, false and false. I add no initialisers, because an empty string for Filter would contradict the very note I am moving.

A second case is a value that looks wrong. If SourceFileName is set to " a.txt " with a space at each end, the present property hands back " a.txt " with both spaces, and the new one does the same. It is tempting to start trimming or rejecting such input while rewriting the accessors, but the documented contract is that values are kept raw, and the operations that consume them are probably where such checks belong. That would be a separate decision.

What could notice the difference? Request binding normally works through public properties, and those keep their names, types, public getters and setters, and declaration order, so the accepted body stays the same and so does the member order if the object is ever written out. Only code that reflects over the private field names would break. The class carries no serialisation attribute that would suggest field-based storage, so I consider that unlikely, but a quick search for such reflection is still worthwhile.

A test for this should be small. It should create an empty instance and assert that all eight strings are null and both flags are false, which pins the defaults the remarks now promise. It should then set each property to a distinct value and read every one back, which would catch a mix-up between the similarly named source and destination members. Binding a body that contains only FolderPath would complete it, with Filter expected to be null and not empty.

@@ -7,79 +7,70 @@
     public class FileInfoModel
     {
         /// <summary>
-        /// Path, FolderPath and the source and destination names are raw strings; nothing here
-        /// checks that they exist or are well formed.
-        /// </summary>
-        private string path;
-        private string sourceFileName;
-        private string destFileName;
-        private string sourceDirName;
-        private string destDirName;
-        private string folderPath;
-        /// <summary>
-        /// Filter is kept as sent; an omitted filter stays null rather than becoming an empty
-        /// string.
-        /// </summary>
-        private string filter;
-        /// <summary>
-        /// Overwrite and DeleteSub default to false, so leaving them out of a request gives the
-        /// non-overwriting, non-recursive choice.
-        /// </summary>
-        private bool overwrite;
-        /// <summary>
-        /// Param is an untyped string whose meaning is not fixed by this model.
-        /// </summary>
-        private string param;
-        private bool deleteSub;
-        /// <summary>
         /// Gets or sets the path.
         /// </summary>
+        /// <remarks>Raw string; nothing here checks that it exists or is well formed.</remarks>
         /// <value>The path.</value>
-        public string Path { get => path; set { path = value; } }
+        public string Path { get; set; }
         /// <summary>
         /// Gets or sets the name of the source file.
         /// </summary>
+        /// <remarks>Raw string; nothing here checks that it exists or is well formed.</remarks>
         /// <value>The name of the source file.</value>
-        public string SourceFileName { get => sourceFileName; set { sourceFileName = value; } }
+        public string SourceFileName { get; set; }
         /// <summary>
         /// Gets or sets the name of the destination file.
         /// </summary>
+        /// <remarks>Raw string; nothing here checks that it exists or is well formed.</remarks>
         /// <value>The name of the destination file.</value>
-        public string DestFileName { get => destFileName; set { destFileName = value; } }
+        public string DestFileName { get; set; }
         /// <summary>
         /// Gets or sets the name of the source dir.
         /// </summary>
+        /// <remarks>Raw string; nothing here checks that it exists or is well formed.</remarks>
         /// <value>The name of the source dir.</value>
-        public string SourceDirName { get => sourceDirName; set { sourceDirName = value; } }
+        public string SourceDirName { get; set; }
         /// <summary>
         /// Gets or sets the name of the destination dir.
         /// </summary>
+        /// <remarks>Raw string; nothing here checks that it exists or is well formed.</remarks>
         /// <value>The name of the destination dir.</value>
-        public string DestDirName { get => destDirName; set { destDirName = value; } }
+        public string DestDirName { get; set; }
         /// <summary>
         /// Gets or sets the folder path.
         /// </summary>
+        /// <remarks>Raw string; nothing here checks that it exists or is well formed.</remarks>
         /// <value>The folder path.</value>
-        public string FolderPath { get => folderPath; set { folderPath = value; } }
+        public string FolderPath { get; set; }
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
+        /// <remarks>
+        /// Kept as sent; an omitted filter stays null rather than becoming an empty string.
+        /// </remarks>
         /// <value>The filter.</value>
-        public string Filter { get => filter; set { filter = value; } }
+        public string Filter { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="FileInfoModel"/> is overwrite.
         /// </summary>
+        /// <remarks>
+        /// Defaults to false, so leaving it out of a request gives the non-overwriting choice.
+        /// </remarks>
         /// <value><c>true</c> if overwrite; otherwise, <c>false</c>.</value>
-        public bool Overwrite { get => overwrite; set { overwrite = value; } }
+        public bool Overwrite { get; set; }
         /// <summary>
         /// Gets or sets the parameter.
         /// </summary>
+        /// <remarks>Untyped string whose meaning is not fixed by this model.</remarks>
         /// <value>The parameter.</value>
-        public string Param { get => param; set { param = value; } }
+        public string Param { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [delete sub].
         /// </summary>
+        /// <remarks>
+        /// Defaults to false, so leaving it out of a request gives the non-recursive choice.
+        /// </remarks>
         /// <value><c>true</c> if [delete sub]; otherwise, <c>false</c>.</value>
-        public bool DeleteSub { get => deleteSub; set { deleteSub = value; } }
+        public bool DeleteSub { get; set; }
     }
 }
